B64FileBody can only hand back Base64 text as one complete string. For a large file or attachment, the whole encoded text therefore sits in memory, several times over while it is built, even when the caller only wants to put it into an outgoing document. Callers should also be able to send the text straight to a TextWriter of their own, through WriteBase64FileBodyForFile(fileName, output) and WriteBase64FileBody(attachID, output), with memory use that does not grow with a streamed body. The writer stays open for the caller. The existing string methods must keep returning the same text.

Today every streamed body goes through _Base64FromStream. It reads the input in chunks of BASE64_CONVERT_CHUNK_SIZE, pushes them through a CryptoStream, and collects the whole result in msOutput. Only then does it call ToArray and turn that array into a string. The input side is properly streamed, but the output side is not, so the chunked reading saves less than it appears to.

The cost is easy to work out. A body of 31457280 bytes encodes to 41943040 Base64 characters. The present code holds those as bytes in msOutput, copies them into outputBytesAll, and then builds a string that takes two bytes per character, which is 83886080 bytes more. All three exist together just before the method returns. If the caller then copies the string into a document, the string has only been a stopover.

The need is therefore a way to deliver the text as it is produced. I choose a TextWriter as the target rather than a Stream because Base64 is text, and the encoding of the surrounding document belongs to whoever opened the writer. A caller that is already writing a document can pass the same writer and continue after the body. For that reason the new methods must neither close nor dispose it.

I keep the CryptoStream and its transform instead of encoding chunks with Convert.ToBase64String. A chunk of 524288 bytes is not a multiple of 3, so encoding each chunk separately would put padding in the middle of the text. I would have to carry the leftover bytes myself, and short reads would make that carry vary. The CryptoStream already keeps the partial group between writes, so the smaller step is to empty msOutput after every chunk. It then becomes a small transfer buffer instead of the store for the entire result.

The emptying step decodes the bytes currently in msOutput, writes the characters to the output and sets the length back to 0. SetLength(0) also moves the position back to the start, so the next chunk reuses the same buffer. Decoding each piece on its own is safe because Base64 output is ASCII only, and no character can be split between two pieces. GetBuffer is allowed here because msOutput is created with the parameterless constructor.

The end of the stream needs the most care. At present the last padded block is written when csEncode is disposed, and ToArray is called afterwards, which MemoryStream permits even when it is closed. Its Length property does not work after closing, so the last piece has to be taken while csEncode is still open. I call FlushFinalBlock explicitly, drain once more, and let the using block dispose afterwards. Dispose does not repeat the final block once it has been flushed.

A four-byte body, 4D 61 6E 4D, shows the difference. The present lines gather everything and return "TWFuTQ==" in one go. The new lines write "TWFu" to the output after the first read, because only the first three bytes form a complete group, and write "TQ==" after FlushFinalBlock. The writer ends up with the same "TWFuTQ==".

At the chunk size, a body of exactly 524288 bytes gives 699048 characters on the first pass and keeps two bytes back. The second read returns 0, and the final block adds four characters, for a total of 699052. For longer bodies a single pass never holds more than 699052 encoded bytes in msOutput, whatever the length of the input. An empty file still ends the loop at once, so nothing is written, and the string method still returns an empty string.

I do not want two encoding paths that can drift apart, so the string methods become thin wrappers that pass a StringWriter to the new methods. Their result is the same text, and exceptions raised underneath pass through them unchanged. They gain nothing in memory, because a StringWriter holds the characters and ToString copies them, which comes to roughly the same total as before. That is acceptable, since returning a string requires the whole text anyway.

For attachments, the inline case stays with Convert.ToBase64String, and its result goes to the output. An inline body has already been loaded as one array, and the comment above that branch says that a large binary cannot be fetched in one read transaction, so inline bodies are probably modest. Running them through the chunk buffers would only allocate more. The streaming case keeps the same UpdateBinaryStream call and the same wrapper. Since the method no longer returns a value, both branches need an explicit return, otherwise a successful write would run on into the zero-length report.

One difference matters to callers of the new methods. If a read fails halfway, the text of earlier chunks has already reached the writer, whereas a string method throws and yields nothing. That follows from not holding the whole text, and I state it in the comments of both public methods. ServerSession creates the class with new B64FileBody(om), which still compiles because the constructor is not involved. If it keeps the object as an IB64FileBody, the new methods are reachable only through the class until that interface offers them too, and that still has to be checked.

Tests should compare both forms for bodies of 0, 1, 2, 3, 524288 and 524289 bytes, with Convert.ToBase64String as the reference. A stream that returns only a byte or two per read would show that partial groups survive short reads. Another test should write something to the same writer after the body, which proves that the writer is still open. For attachments, the inline and the streamed case each need one check that the text arrives exactly once and that no exception follows it.

@@ -1,6 +1,7 @@
 /*
  * Encodes file contents as Base64 text, either from a file on disk or from an attachment object
- * held by the object data manager. Both paths end in _Base64FromStream, which streams the input in
+ * held by the object data manager. The text is either returned as a string or written piece by piece
+ * to a TextWriter of the caller. Both paths end in _Base64ToWriter, which streams the input in
  * fixed-size chunks through a Base64 transform. The attachment path first asks for the name and
  * the binary body in one call. It encodes the body directly when it comes back inline. It streams
  * the body only when the second value reports one particular error. Anything else is reported as a
@@ -37,49 +38,87 @@
         }
 
         /// <summary>
-        /// Reads the stream to its end and returns the Base64 text. The CryptoStream buffers any
+        /// Reads the stream to its end and writes the Base64 text to the output after every chunk, so
+        /// only the text of one chunk is held in memory. The CryptoStream buffers any
         /// partial 3-byte group between writes, so chunk boundaries do not affect the output. For
         /// example, 524288 bytes is not a multiple of 3, yet it still encodes seamlessly.
         /// </summary>
-        private string _Base64FromStream(Stream fin)
+        private void _Base64ToWriter(Stream fin, TextWriter output)
         {
             using (System.Security.Cryptography.ToBase64Transform base64Transform = new ToBase64Transform())
             {
                 byte[] inputBytesBuffer = new byte[BASE64_CONVERT_CHUNK_SIZE];
                 using (MemoryStream msOutput = new MemoryStream())
                 {
-                    byte[] outputBytesAll = null;
                     using (System.Security.Cryptography.CryptoStream csEncode = new CryptoStream(msOutput, base64Transform, CryptoStreamMode.Write))
                     {
                         int readCount;
                         do
                         {
                             // Reads at most one chunk per pass. A read of 0 ends the loop, so an
-                            // empty stream yields an empty string.
+                            // empty stream writes no text.
                             readCount = fin.Read(inputBytesBuffer, 0, BASE64_CONVERT_CHUNK_SIZE);
                             if (readCount > 0)
+                            {
                                 csEncode.Write(inputBytesBuffer, 0, readCount);
+                                _DrainBase64(msOutput, output);
+                            }
                         } while (readCount > 0);
+                        // The final padded block must be drained before csEncode is disposed,
+                        // because disposing it also closes msOutput.
+                        csEncode.FlushFinalBlock();
+                        _DrainBase64(msOutput, output);
                     }
-                    msOutput.Flush();
-                    // The final padded block is written when csEncode is disposed, so the array is
-                    // taken only after that using block closes.
-                    outputBytesAll = msOutput.ToArray();
-                    // Base64 output is ASCII only, so decoding it as UTF-8 gives the exact text.
-                    return Encoding.UTF8.GetString(outputBytesAll);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the encoded bytes collected so far to the output and empties the buffer for reuse.
+        /// </summary>
+        private static void _DrainBase64(MemoryStream msOutput, TextWriter output)
+        {
+            // Base64 output is ASCII only, so decoding any part of it as UTF-8 gives the exact text.
+            char[] chars = Encoding.UTF8.GetChars(msOutput.GetBuffer(), 0, (int)msOutput.Length);
+            output.Write(chars, 0, chars.Length);
+            msOutput.SetLength(0);
+        }
+
         public string GetBase64FileBodyForFile(string fileName)
+        {
+            using (StringWriter output = new StringWriter())
+            {
+                WriteBase64FileBodyForFile(fileName, output);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Base64 text of a file to the output, which stays open. If reading fails
+        /// midway, the text of the earlier chunks has already been written.
+        /// </summary>
+        public void WriteBase64FileBodyForFile(string fileName, TextWriter output)
         {
             using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
-                return _Base64FromStream(fs);
+                _Base64ToWriter(fs, output);
             }
         }
 
         public string GetBase64FileBody(DS.OID attachID)
+        {
+            using (StringWriter output = new StringWriter())
+            {
+                WriteBase64FileBody(attachID, output);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Base64 text of an attachment to the output, which stays open. If reading a
+        /// streamed body fails midway, the text of the earlier chunks has already been written.
+        /// </summary>
+        public void WriteBase64FileBody(DS.OID attachID, TextWriter output)
         {
             var propValues = _Obj.GetProperties(attachID, new DS.TPropertyTag[] { AttachSchem.PR_ATTACH_LONG_FILENAME, AttachSchem.PR_ATTACH_DATA_BIN });
             // Both tags are requested, so index 0 must be the name. A missing name means the
@@ -91,7 +130,10 @@
 
             //1. В одной транзакции чтения большой бинарник не получить
             if (propValues[1].PropertyTag.IsEquals(AttachSchem.PR_ATTACH_DATA_BIN))
-                return Convert.ToBase64String(propValues[1].Value.GetbinVal());
+            {
+                output.Write(Convert.ToBase64String(propValues[1].Value.GetbinVal()));
+                return;
+            }
 
             // Reached when the binary slot did not come back inline. Only discriminator 10 with
             // exactly this error code leads to streaming. Every other result falls through to the
@@ -101,7 +143,8 @@
                 //2. Поточный способ быстрее, чем кусочно читать
                 using (var sIN = StreamAccessOptimizer.WrapStream(_Obj.UpdateBinaryStream(attachID, AttachSchem.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.Read)))
                 {
-                    return _Base64FromStream(sIN);
+                    _Base64ToWriter(sIN, output);
+                    return;
                 }
             }
 
